Phone numbers, verification codes and notice search text go to the server exactly as the user typed or pasted them. A number pasted as "138 0000-0000", a code typed in full-width digits, or a search with a stray blank is therefore sent as a different value from the one meant. Phone numbers should go out without blanks, invisible characters or dashes, and codes without blanks or invisible characters, both in ordinary half-width characters. The notice count and notice list should ignore blanks and invisible characters around the search text. Null and already clean values must be sent as they are today.

The handlers here turn constructor arguments into request parameters, and for most of them passing the argument straight through is right: an id or a year comes from the program itself. Five of them are different, because their arguments start in a text box. SendPhoneCodeHandler and GetPhoneUserHandler take a phone number, ValidCodeHandler takes the code the user reads off a phone, and the two notice query handlers take search text. All of these call AddParameter with the raw string.

The comment on SendPhoneCodeHandler even says so: the number is added exactly as passed, with no formatting or checking. That holds only as long as every screen cleans its own input, and they do not do it alike. The notice list view model trims its search text before building GetNoticeListHandler, while the forgotten-password view model hands its UserCode property directly to ValidCodeHandler.

The ways this goes wrong are ordinary for a desktop program used with a Chinese input method. In full-width mode the digit keys produce characters such as U+FF11 instead of "1", which look nearly the same on screen. Numbers copied from a contact list often carry spaces or dashes, and sometimes invisible direction marks at either end. The user sees a correct number and has no hint why it is refused.

Take the phone number "138 0000-0000". Under the present line the phone parameter holds those thirteen characters, space and dash included. The server probably compares it with a plain eleven-digit number or passes it to a message gateway, and neither is likely to accept it. With the cleaning in place the parameter holds "13800000000", which is what the user meant.

The code behaves the same way. If the user types "１２３ ４５６" in full-width digits with a gap, ValidCodeHandler now sends exactly that, and it cannot equal "123456" in a plain string comparison. After the change the code parameter is "123456". The codeId beside it is not typed by anyone, so it stays untouched.

I want the cleaning in the handlers rather than in each view model. The phone number alone is passed to SendPhoneCodeHandler from three different view models, so fixing the screens means repeating the same rule and missing it in the next one. The constructor is the one point all of those calls go through, and it already decides what each key carries. Doing it for every parameter inside AddParameter would be too broad, because tokens, ids and encrypted values must not be altered.

The three kinds of text do not deserve the same rule, so I give each its own method on a small static class, TypedText. For a phone number, blanks, invisible characters and dashes are only layout, wherever they stand. For a code I drop blanks and invisible characters but keep dashes and letters with their case, since I cannot assume that a code is always digits. Phone and code share one loop, with a flag for the dashes.

Search text needs the lightest touch. Blanks inside it separate words, and full-width punctuation may well occur in the notices being searched, so folding it could lose matches. I therefore strip only the two ends. A search of "　期末 考试 " with an ideographic space in front is sent unchanged today; afterwards it becomes "期末 考试", with the inner space kept.

It matters that both notice handlers apply the same rule. One returns how many notices match and the other returns a slice of them, so if one gets trimmed text and the other does not, the count and the rows can disagree. string.Trim alone would cover the ideographic space, but not a zero-width space or a byte order mark, which are format characters and not white space. That is why I test for white space, control characters and the Format category together.

Full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough. I prefer that to compatibility normalisation of the whole string, which also rewrites characters that have nothing to do with keyboard width. Folding happens before the dash test, so a full-width hyphen turns into "-" and is then dropped from a phone number. A full-width plus becomes "+", and I leave the plus in place, because removing or interpreting a country prefix is a decision for the server.

Null and empty need care. The handlers add their keys even when the value is null, so the cleaning methods return null for null and the key is still added with the same value. An empty string stays empty. A search made only of blanks becomes an empty string, which means the same as no search text, and I think that is what a user with a stray space expects. A phone field holding only dashes becomes empty as well; it is not a usable number either way, and refusing it remains the job of the screen or the server.

One gap cannot be closed in a constructor. BindPhoneHandler takes no arguments, and the phone number it sends travels in the body object that the caller serializes. If a screen obtains a code with a cleaned number and then binds the raw text, the two requests name different strings. I make TypedText public so that such callers can use the same rule, and say so in a comment on that constructor. Whether the binding screens clean the number already still has to be checked; they are a sensible follow-up.

Compatibility looks safe. No route, key, parameter order or constructor signature changes, and a value that is already clean comes out equal to what went in. Text that the notice list view model has already trimmed passes through again without harm, because the cleaning gives the same result when applied twice. The request signature is probably computed from the stored parameters when the request is sent, so it should cover the cleaned values without further work.

Tests should pin the rules on TypedText directly, since that needs no server. The useful cases are a number with spaces and dashes, one wrapped in direction marks, full-width digits, a leading plus that survives, a code whose dash and letter case survive, search text whose inner blank survives, and null, empty and clean inputs for all three methods. A further check that the count and list handlers carry an equal searchContent for the same padded text would guard the pairing, if the parameters can be read from a test.

@@ -3,10 +3,113 @@
  * adds its arguments as Parameters in the order given, after the base HttpRequestHandler
  * constructor has set ApiWebSite. Callers then choose the send method, and so the authentication,
  * on the instance. Handlers without arguments add no parameters, so their requests carry only what
- * a Post method's obj body supplies.
+ * a Post method's obj body supplies. Arguments that a user types (phone numbers, verification
+ * codes, notice search text) go through TypedText first; all others are added as passed.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Quabetor.HttpRequest.Handlers
 {
+    /// <summary>
+    /// 清理用户输入的文本
+    /// </summary>
+    public static class TypedText
+    {
+        // Full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Folds full-width characters and drops blanks, invisible characters and dashes, e.g.
+        /// "138 0000-0000" becomes "13800000000". A leading "+" is kept; null stays null.
+        /// </summary>
+        public static string CleanPhone(string phone)
+        {
+            return Clean(phone, true);
+        }
+
+        /// <summary>
+        /// Folds full-width characters and drops blanks and invisible characters. Dashes, letters
+        /// and their case are kept, as they may belong to the code; null stays null.
+        /// </summary>
+        public static string CleanCode(string code)
+        {
+            return Clean(code, false);
+        }
+
+        /// <summary>
+        /// Drops blanks and invisible characters at both ends only. The inner text is kept as
+        /// typed, because it has to match the text of the notices; null stays null.
+        /// </summary>
+        public static string CleanSearch(string searchContent)
+        {
+            if (searchContent == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = searchContent.Length;
+            while (start < end && IsBlank(searchContent[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(searchContent[end - 1]))
+            {
+                end--;
+            }
+            return searchContent.Substring(start, end - start);
+        }
+
+        private static string Clean(string text, bool dropDashes)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char typed in text)
+            {
+                // Fold first, so that a full-width hyphen is recognised as a dash.
+                char c = ToHalfWidth(typed);
+                if (IsBlank(c) || (dropDashes && IsDash(c)))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// White space, control characters, and format characters such as zero-width spaces and
+        /// direction marks, which string.Trim() leaves in place.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsDash(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+    }
+
     /// <summary>
     /// 登录
     /// </summary>
@@ -41,12 +144,13 @@
     public class SendPhoneCodeHandler : HttpRequestHandler
     {
         /// <summary>
-        /// The phone number is added exactly as passed, with no formatting or checking here.
+        /// The phone number is cleaned of blanks, dashes and full-width digits, but not checked
+        /// for being a valid number.
         /// </summary>
         public SendPhoneCodeHandler(string phone)
         {
             Route = "/api/Account/SendPhoneCode";
-            AddParameter("phone", phone);
+            AddParameter("phone", TypedText.CleanPhone(phone));
         }
     }
 
@@ -73,12 +177,14 @@
     {
         /// <summary>
         /// The two keys are distinct, so AddParameter's duplicate-key exception cannot occur here.
+        /// code is typed by the user and is cleaned of blanks and full-width digits; codeId is
+        /// added as passed.
         /// </summary>
         public ValidCodeHandler(string codeId, string code)
         {
             Route = "/api/Account/ValidCode";
             AddParameter("codeId", codeId);
-            AddParameter("code", code);
+            AddParameter("code", TypedText.CleanCode(code));
         }
     }
     
@@ -87,10 +193,14 @@
     /// </summary>
     public class GetPhoneUserHandler : HttpRequestHandler
     {
+        /// <summary>
+        /// Cleans the phone number by the same rule as SendPhoneCodeHandler, so both requests name
+        /// the same number for the same input.
+        /// </summary>
         public GetPhoneUserHandler(string phone)
         {
             Route = "/api/Account/GetPhoneUser";
-            AddParameter("phone", phone);
+            AddParameter("phone", TypedText.CleanPhone(phone));
         }
     }
 
@@ -114,6 +224,10 @@
     /// </summary>
     public class BindPhoneHandler : HttpRequestHandler
     {
+        /// <summary>
+        /// The phone number travels in the Post body and is not cleaned here; callers can use
+        /// TypedText.CleanPhone to send the same number as SendPhoneCodeHandler.
+        /// </summary>
         public BindPhoneHandler()
         {
             Route = "/api/Account/BindPhone";
@@ -266,12 +380,14 @@
     {
         /// <summary>
         /// An empty searchContent still adds the key, which gives "searchContent=" in a signed URL.
+        /// Blanks around searchContent are dropped, as in GetNoticeListHandler, so that the count
+        /// and the list answer the same search.
         /// </summary>
         public GetNoticeNumHandler(string schoolId, string searchContent)
         {
             Route = "/api/Notice/GetNoticeNum";
             AddParameter("schoolId", schoolId);
-            AddParameter("searchContent", searchContent);
+            AddParameter("searchContent", TypedText.CleanSearch(searchContent));
         }
     }
 
@@ -282,13 +398,13 @@
     {
         /// <summary>
         /// startNum and endNum are converted with int.ToString(), e.g. 0 and 20 become "0" and
-        /// "20".
+        /// "20". Blanks around searchContent are dropped, as in GetNoticeNumHandler.
         /// </summary>
         public GetNoticeListHandler(string schoolId, string searchContent, int startNum, int endNum)
         {
             Route = "/api/Notice/GetNoticeList";
             AddParameter("schoolId", schoolId);
-            AddParameter("searchContent", searchContent);
+            AddParameter("searchContent", TypedText.CleanSearch(searchContent));
             AddParameter("startNum", startNum.ToString());
             AddParameter("endNum", endNum.ToString());
         }
